The main window does not remember its layout correctly when it is closed in any state other than normal. If the window is minimized and then closed, for example from the taskbar, it opens maximized on the next start even though it was a normal window. If the user moves or resizes the window and then maximizes it before closing, the new position and size are lost, so un-maximizing later jumps back to an old place. The image mode window has the same gap for its bounds. The saved settings should reflect the size, position and state the user actually chose, whatever state the window is in when it closes.

getoptions is the only place that copies window geometry and state into Options. For the bounds it checks `base.WindowState == FormWindowState.Normal` and copies Left, Top, Width and Height only in that case. It does the same for `formim`. For the state, when flall is true, it sets `Options.mainnormalwindowstate = (base.WindowState == FormWindowState.Normal)`. FormMain_FormClosing calls `getoptions(true)` and then `Options.save()`, so whatever these lines decide is what the next start sees through applyoptions.

The state line is the real defect. It treats "not normal" as "maximized", but a minimized window is also not normal. A user with a normal window who minimizes it and closes it from the taskbar gets `mainnormalwindowstate = false`. On the next start applyoptions sets `WindowState = Maximized`, because it maximizes whenever that flag is false. The user never asked for a maximized window.

The bounds rule has a smaller gap of the same kind. Skipping a maximized or minimized window does keep the maximized size from overwriting the restore size, which is the intent the comment states. But it also throws away any move or resize the user made before maximizing, because the restore bounds at that moment are newer than what Options holds. Take a window at 100, 50, 800 by 600. The user moves it to 300, 200, makes it 1000 by 700, maximizes it and closes. Today Options keeps 100, 50, 800, 600, and the next start restores to the old place.

For the bounds I use what the platform already tracks. Form.RestoreBounds gives the normal-state rectangle while the form is maximized or minimized. So the new rule is to take Bounds when the state is Normal and RestoreBounds otherwise. In the example above that stores 300, 200, 1000, 700. For a minimized normal window it stores the real position rather than the off-screen coordinates Windows gives minimized windows. I guard with IsEmpty so that a form without restore bounds yet leaves Options alone. This most likely matters only for `formim`, which is built in the constructor but probably not shown until the user asks for image mode. At startup both forms are in the normal state, so `getoptions(false)` still reads Bounds, the same values as the four properties it read before.

The state cannot be fixed the same way. Form has no public property that tells whether a minimized window will come back normal or maximized. The only sound way is to remember the last state that was not Minimized. I keep it in a new private field, `lastwindowstate`. A small handler on the form's Resize event updates that field whenever the state is Normal or Maximized. Resize fires on minimize, maximize and restore, so the field follows every change. With flall, getoptions then writes `mainnormalwindowstate` from `lastwindowstate` instead of from the live state.

I also considered leaving the flag untouched when the window is minimized, so it would keep the loaded value. That fails when the user maximizes, minimizes and closes. The loaded value might say normal while the window would really come back maximized, and `lastwindowstate` gets that case right. Overriding OnResize is another option, but the form is split across several partial files, and one of them may already handle resizing. Subscribing a separately named handler cannot collide with that.

Initialization order matters. applyoptions may set `WindowState = Maximized` before the form has a handle, and Resize is probably not raised then. So I set `lastwindowstate` from `base.WindowState` after applyoptions in the constructor, and only then attach the handler. The field starts as Normal, which is what the form starts in. If the program is launched minimized by a shortcut, the handler ignores the Minimized state and the field stays Normal. Closing then stores a normal window, which is right.

Other callers keep working. optionsToolStripMenuItem_Click calls `getoptions(true)` while the modal dialog has just closed over a visible window, so `lastwindowstate` equals the current state and nothing changes there. A window that is maximized at close stores false as before. A window that is normal at close stores true and its own Bounds as before. Only the minimized case and the maximized restore bounds change. applyoptions is untouched: it still writes the four bound properties and maximizes only when the flag is false. The stored format of Options is unchanged, so existing settings files load as they do today.

Take the first example under the new lines. The window is normal at 100, 50, 800 by 600, and the user minimizes it and closes. `lastwindowstate` is Normal and RestoreBounds is 100, 50, 800, 600, so Options gets those bounds and `mainnormalwindowstate` true. The next start opens a normal window in the same place. Before, it opened maximized. Now take a window that is maximized, then minimized, then closed. `lastwindowstate` is Maximized, so the flag is false and the window reopens maximized, over the restore bounds it had.

A test should start the form through the usual helper and put it in the normal state at known bounds. It should then minimize it, run getoptions(true) through the closing path and assert that `mainnormalwindowstate` is true and the four bounds match. A second case should maximize after moving, then check that the stored bounds are the moved normal bounds and the flag is false. A third should maximize, minimize and close, and check that the flag stays false.

@@ -55,6 +55,10 @@
 				this.automationmode = 20;
 			}
 			applyoptions();
+			// applyoptions may already have maximized the window, so the starting state is taken
+			// after it, and later changes are followed through Resize.
+			this.lastwindowstate = base.WindowState;
+			this.Resize += new EventHandler(this.rememberwindowstate);
 		}
 
 		/// <summary>
@@ -151,28 +155,34 @@
 		/// </summary>
 		private void getoptions(bool flall)
 		{
-			// Bounds are taken only in the normal state, so a maximized or minimized window never
-			// overwrites the restore size and position.
-			if (base.WindowState == FormWindowState.Normal)
-			{
-				Options.mainlocationleft = base.Left;
-				Options.mainlocationtop = base.Top;
-				Options.mainsizewidth = base.Width;
-				Options.mainsizeheight = base.Height;
-			}
-			if (this.formim.WindowState == FormWindowState.Normal)
-			{
-				Options.imagemodelocationleft = this.formim.Left;
-				Options.imagemodelocationtop = this.formim.Top;
-				Options.imagemodesizewidth = this.formim.Width;
-				Options.imagemodesizeheight = this.formim.Height;
+			// In the normal state the bounds are taken as they are. A maximized or minimized window
+			// reports its restore bounds instead, so the restore size and position are kept up to
+			// date without ever storing the maximized or minimized geometry. An empty rectangle
+			// means there are no restore bounds yet and leaves Options unchanged.
+			Rectangle mainbounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+			if (!mainbounds.IsEmpty)
+			{
+				Options.mainlocationleft = mainbounds.Left;
+				Options.mainlocationtop = mainbounds.Top;
+				Options.mainsizewidth = mainbounds.Width;
+				Options.mainsizeheight = mainbounds.Height;
+			}
+			Rectangle imbounds = (this.formim.WindowState == FormWindowState.Normal) ? this.formim.Bounds : this.formim.RestoreBounds;
+			if (!imbounds.IsEmpty)
+			{
+				Options.imagemodelocationleft = imbounds.Left;
+				Options.imagemodelocationtop = imbounds.Top;
+				Options.imagemodesizewidth = imbounds.Width;
+				Options.imagemodesizeheight = imbounds.Height;
 			}
 			// Passing false at startup records geometry only, so the default checkbox and window
 			// state do not replace values about to be loaded.
 			if (flall)
 			{
 				Options.randomorder = this.checkBoxRandomOrder.Checked;
-				Options.mainnormalwindowstate = (base.WindowState == FormWindowState.Normal);
+				// A minimized window is stored with the state it had before it was minimized, so
+				// closing it from the taskbar does not turn a normal window into a maximized one.
+				Options.mainnormalwindowstate = (this.lastwindowstate == FormWindowState.Normal);
 			}
 		}
 
@@ -248,6 +258,18 @@
 			this.tabControlInfo.SelectedTab = this.tabPageActivities;
 			this.cancelallactivities();
 			Common.library.savecatalogsifneeded();
+		}
+
+		/// <summary>
+		/// Remembers the last state other than minimized, so getoptions can store how the window
+		/// should reopen even when it is closed while minimized.
+		/// </summary>
+		private void rememberwindowstate(object sender, EventArgs e)
+		{
+			if (base.WindowState != FormWindowState.Minimized)
+			{
+				this.lastwindowstate = base.WindowState;
+			}
 		}
 
 		/// <summary>
@@ -1083,5 +1105,10 @@
 		private int posimageslog = -1;
 
 		private FormMain.tselectedfile selectedfile = new FormMain.tselectedfile();
+
+		/// <summary>
+		/// The last window state other than minimized, kept by rememberwindowstate.
+		/// </summary>
+		private FormWindowState lastwindowstate = FormWindowState.Normal;
 	}
 }
